When an automatic chest unlink is refused, all a caller learns from CanUnlink is false. That one answer covers a post owned by another peer, a missing farm identity, an incomplete census, unreadable spirit state, a nearby recovery record that stands in the way, and a summoned spirit with no matching record. Nobody can tell which, so a link that never goes away cannot be explained. We want to be able to ask which condition keeps the link and, where a recovery record is responsible, which record it is. The yes or no answer itself must not change.

CanUnlink decides whether a chest link may be dropped without a player asking for it, and it is rightly cautious: anything it cannot establish counts as a refusal. The trouble is that every refusal collapses into the same false. The first guard alone joins four unrelated conditions, the spirit check adds another, and the journal check packs an unreadable record, a remotely owned record and two kinds of blocking record into one predicate. The closing expression adds a last case, where the spirit is summoned and no record names its Request as Worker.

Those conditions call for different responses. A post owned by another peer is normal, and that peer can decide. An incomplete census will probably clear up by itself. An unreadable recovery record, on the other hand, may hold the link for as long as it sits within 2 units of the post, and it does so whatever farm it came from, because a null State refuses before Farm is ever compared. Someone looking at a stuck link needs to know which of these applies, and in the last case which record to look at.

I want the decision to live in one place that returns a reason, with CanUnlink reduced to asking whether the reason is None. The alternative is to leave CanUnlink alone and write a separate explaining method that repeats the conditions. That is tempting because it leaves the working code untouched, but two copies of a rule this fussy will drift apart, and an explanation that disagrees with the decision is worse than no explanation. Having the boolean depend on the reason makes such disagreement impossible.

I prefer an enum to a message string. The caller may want to branch on the reason, for example staying quiet about ownership while reporting an unreadable record, and wording belongs with whatever displays it. The record goes out as a separate ZDO, since several records can lie near one post and the reason alone would not say which is at fault. It is null for every reason that concerns the post, the census or the spirit, and also when the link may go.

The order of checks has to stay as it is. Ownership is tested before identity, identity before the census, and the spirit state is read only once the census is Complete. Splitting the long condition into consecutive returns keeps that short circuit, so a remotely owned post still never triggers a census. Within the records, the Any call stops at the first one that matches; a loop over the same array that returns at the first refusal visits them in the same order and makes the same calls to BlocksAutomaticUnlink and HasPending.

The loop needs care in two respects. An unreadable State must be tested before Farm or IsTree is touched, and it must refuse without any filter on farm or kind, just as the present predicate does. Only after that may a record of another farm or of the other kind be skipped. Because the out parameter is set at the top of each pass, it must be reset to null when the loop finishes; otherwise a harmless record that was merely looked at would be handed back alongside None or the missing worker reason.

HasPending hides one more distinction. It returns true when BlocksUnlink is null, so a matching record refuses even though nothing has examined it. That is the safe default and I keep it, but reporting it as a pending chest would be misleading: the record may be perfectly innocent, and the actual cause is that no check has been plugged in. When HasPending refuses, I therefore look at whether BlocksUnlink is null and give that case its own reason.

Take a locally owned post with an identity, a complete census, a readable spirit, and one readable record of the same farm and kind, also locally owned, for which BlocksAutomaticUnlink is false. With BlocksUnlink null, CanUnlink gives false today and nothing more. Under the new code CanUnlink still gives false, while CheckUnlink gives PendingUnchecked together with that record. If BlocksUnlink is set and returns true for the chest, the reason becomes ChestPending with the same record.

Now let BlocksUnlink return false for that record, and let the spirit be Summoned with a Request that differs from the record's Worker. Today the closing expression evaluates to false. The new code leaves the loop, clears the record, and returns WorkerUnrecorded with a null record, because the fault is an absence and no single record is to blame. If the Worker does equal the Request, today's answer is true, and the new one is None, which CanUnlink turns into true.

For existing callers nothing should move. CanUnlink keeps its signature, including the tree default, so existing calls compile and get the same answers. The crop settings panel, the crop diagnostics and the planting work code go through ReadRole and Read, which this does not involve. No stored key or byte layout is affected either. The descriptive comments at the top and on BlocksUnlink should mention the new question, since a reader will look there first.

Tests should pin one case per reason and assert that CanUnlink is true exactly when the reason is None. The most valuable ones are an unreadable record beside an otherwise clean farm, a harmless record of another farm followed by a blocking one of this farm, where the blocking one must be returned, and a clean pass over harmless records that must end with a null record. Only the first obstacle is reported, so a link held by two conditions shows the second once the first is gone. I accept that, because gathering them all would mean running checks that are skipped today.

@@ -5,7 +5,8 @@
  * destination twin blobs with Combine. CanUnlink needs a locally owned post with a farm identity,
  * a complete census within 2 units and readable spirit state. It then refuses while any nearby
  * recovery record is unreadable, or belongs to the same farm and kind and is either remotely owned
- * or blocking the chest.
+ * or blocking the chest. CheckUnlink makes that decision and names the first condition that keeps
+ * the link, along with the recovery record responsible, if any. CanUnlink is its yes or no form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A pluggable check. While it is null, HasPending reports every chest as pending, so any
-        /// matching recovery record blocks CanUnlink.
+        /// matching recovery record blocks CanUnlink. CheckUnlink reports that as PendingUnchecked, so
+        /// it is not mistaken for a chest that the check itself holds back.
         /// </summary>
         internal static Func<FarmHarvestState, Guid, bool> BlocksUnlink;
 
@@ -76,31 +78,66 @@
         {
             return source.Get(chest) != null || destinations.Get(chest) == null && source.Chests.Count == 0;
         }
+        /// <summary>
+        /// Why a chest link may not be removed automatically. None means that it may.
+        /// </summary>
+        internal enum UnlinkRefusal
+        {
+            None,
+            PostNotOwned,      // the post is missing or owned by another peer
+            NoIdentity,        // the post has no farm identity
+            CensusIncomplete,  // the surroundings could not be fully collected
+            SpiritUnreadable,  // the post's spirit state could not be read
+            RecordUnreadable,  // a nearby record could not be read, whatever its farm
+            RecordNotOwned,    // a matching record is owned by another peer
+            RecordHoldsChest,  // a matching record blocks automatic unlinking
+            PendingUnchecked,  // a matching record exists and BlocksUnlink is not set
+            ChestPending,      // BlocksUnlink holds the chest for a matching record
+            WorkerUnrecorded   // the spirit is summoned but no matching record names it
+        }
         internal static bool HasPending(FarmHarvestState state, Guid chest)
         {
             return BlocksUnlink == null || BlocksUnlink(state, chest);
         }
         internal static bool CanUnlink(ZDO post, Guid chest, bool tree = false)
         {
-            if (post == null || post.GetOwner() != ZNet.GetUID() ||
-                !FarmStorage.Identity(post, "fenvelor.identity.v1", out Guid farm) ||
-                FarmCensus.Collect(post.GetPosition(), 2f, out List<ZDO> nearby)
-                    != CensusState.Complete) return false;
+            return CheckUnlink(post, chest, tree, out _) == UnlinkRefusal.None;
+        }
+        /// <summary>
+        /// Returns the first condition that keeps the chest linked, or None. The record is set only
+        /// when a single nearby recovery record is responsible, and is null otherwise.
+        /// </summary>
+        internal static UnlinkRefusal CheckUnlink(ZDO post, Guid chest, bool tree, out ZDO record)
+        {
+            record = null;
+            if (post == null || post.GetOwner() != ZNet.GetUID()) return UnlinkRefusal.PostNotOwned;
+            if (!FarmStorage.Identity(post, "fenvelor.identity.v1", out Guid farm)) return UnlinkRefusal.NoIdentity;
+            if (FarmCensus.Collect(post.GetPosition(), 2f, out List<ZDO> nearby)
+                != CensusState.Complete) return UnlinkRefusal.CensusIncomplete;
             FarmSpiritState spirit = PlantTwins.ReadState(post, tree);
-            if (spirit == null) return false;
+            if (spirit == null) return UnlinkRefusal.SpiritUnreadable;
             var journals = nearby.Where(z => z != null && z.IsValid()
                 && z.GetPrefab() == "Fenvelor_RecoveryRecord".GetStableHashCode()
                 && PlantWorld.HasRecoveryEvidence(z))
                 .Select(z => new { Record = z, State = FarmRecoveryRecord.Read(z) }).ToArray();
-            if (journals.Any(j => j.State == null || j.State.Farm == farm && PlantTwins.IsTree(j.State) == tree &&
-                (j.Record.GetOwner() != ZNet.GetUID() || FarmStorageNetwork.BlocksAutomaticUnlink(
-                    j.State, farm.ToString("N"), chest) || HasPending(j.State, chest))))
-                return false;
+            foreach (var journal in journals)
+            {
+                record = journal.Record;
+                if (journal.State == null) return UnlinkRefusal.RecordUnreadable;
+                if (journal.State.Farm != farm || PlantTwins.IsTree(journal.State) != tree) continue;
+                if (journal.Record.GetOwner() != ZNet.GetUID()) return UnlinkRefusal.RecordNotOwned;
+                if (FarmStorageNetwork.BlocksAutomaticUnlink(journal.State, farm.ToString("N"), chest))
+                    return UnlinkRefusal.RecordHoldsChest;
+                if (HasPending(journal.State, chest))
+                    return BlocksUnlink == null ? UnlinkRefusal.PendingUnchecked : UnlinkRefusal.ChestPending;
+            }
+            record = null;
             // An unsummoned spirit allows the unlink. A summoned one allows it only if some
             // same-farm, same-kind record names the spirit's Request as its Worker.
-            return spirit.Status != FarmSpiritState.Stage.Summoned ||
+            bool accounted = spirit.Status != FarmSpiritState.Stage.Summoned ||
                 journals.Any(j => j.State.Farm == farm && PlantTwins.IsTree(j.State) == tree &&
                     j.State.Worker == spirit.Request);
+            return accounted ? UnlinkRefusal.None : UnlinkRefusal.WorkerUnrecorded;
         }
     }
 }
